Numbers on the diagram's vertical axis can become unreadable. Every visible long tick gets its number at full font size, so when the ticks sit closer together than the text is high the numbers print over each other, and a number wider than the space reserved beside the axis runs out of it to the left. We want the numbers to stay legible: evenly thinned out when they are too dense, and shown smaller when they are too wide, though never below half the configured size. Tick marks, the reserved width and axes whose numbers already fit should stay as they are.

The number drawing is a single loop over m_aLongTickMarks. For each entry that is zero or more it puts a right-aligned string at a point 10 pixels left of the axis, shifted up by half the font height, always in m_numbersFont. Nothing in that loop knows how far the previous number is, or how wide the current string is. The result is readable only if the tick spacing and the values happen to be kind.

There are two separate failures. Vertically, two numbers collide as soon as their offsets differ by less than the font height. Horizontally, NeededPlotSize reserves three font heights plus 10 pixels, and the 10 pixels are the gap to the axis, so a string has three font heights to live in. A large or finely graded value easily needs more than that, and since the right end is fixed, the excess goes out on the left.

Take a font whose Height is 16, with long ticks at offsets 0, 8, 16, 24, 32 and 40. Today all six numbers are drawn, each one 16 pixels tall and 8 pixels from the next, so each covers half of its neighbour. With the new loop, a step of 1 is rejected because 8 is less than 16, a step of 2 gives distances of exactly 16, and the numbers at 0, 16 and 32 are drawn.

For the width, keep the same font and assume the widest number measures 72 pixels. The reserved width is 58, of which 48 is for text. Today the string begins 82 pixels left of the axis line, 24 pixels outside the reserved strip. The new font scale is 48 / 72, about 0.67, so a 9 point font becomes a 6 point one and the string begins at about the edge of the strip.

The obvious alternative for the width is to let NeededPlotSize grow with the longest number. That getter has no Graphics to measure with, and its result probably feeds the layout of the whole diagram, so the plot area would jump sideways whenever the data range changes. I prefer to keep the reserved width fixed and adapt the text to it. NeededPlotSize therefore returns the same value as before, now expressed as LabelRoom plus SpaceTick2Number, so the reservation and the fitting cannot drift apart.

For the density, the simplest approach would be to remember the last drawn offset and skip anything too near. Tick offsets are whole pixels, though, and rounding makes that uneven. With offsets 0, 7, 15, 22, 29, 37, 44 and a height of 15, such a loop draws 0, 15 and 37, because 29 is one pixel short. A value axis with irregular number gaps is easy to misread. So I look for one step that works for the whole axis, which here is 3 and gives 0, 22 and 44.

The step search starts at 1 and goes up until all neighbouring numbers in that stride are at least one text height apart. It always ends: once the step reaches past the last tick there is no pair left to compare, and the check succeeds. The number of long ticks on an axis is small, so trying a few strides during painting costs nothing worth worrying about. Comparing with Math.Abs means the search does not care whether the offsets rise or fall.

Negative offsets need care. The current loop skips them, and if the stride simply began at index 0 a negative first entry could swallow the only number that would be drawn. I therefore start the stride at the first entry that is zero or more. With offsets -3, 5, 13, 21 and a height of 16 it starts at 5, settles on a step of 2 and draws 5 and 21. The check inside the loop stays, so a negative entry later in the array is still ignored.

One font is used for all numbers on the axis, scaled to the widest visible one. Scaling each string on its own would mix sizes along a single axis, which looks like emphasis where none is meant. The font is chosen before the step, because a smaller font also has a smaller Height and may let more numbers stay. The vertical centring has to use that same font's Height, otherwise shrunk text would sit too high against its tick.

Shrinking needs a lower bound, since text of two or three points is no more use than text that is cut off. I set it at half the configured size. A number measuring 120 pixels against 48 would need a scale of 0.4 and gets 0.5, so it still sticks out, but by roughly 12 pixels instead of 72. That remaining case is accepted on purpose.

MeasureString includes a little padding around the text, so a number that only just fits by eye can be judged slightly too wide and come out a touch smaller. Erring in that direction is right here. When everything fits, CreateLabelFont returns a clone of m_numbersFont, which has the same metrics, and a step of 1 visits every visible tick, so such an axis is painted as it is today. Returning a clone rather than the field itself lets the loop dispose whatever it gets without ever disposing the configured font.

Tick marks are not thinned. A long tick without a number still tells the reader where a round value lies, and its summary should say so, because until now long ticks and numbers went one to one. The half text height by which the first and last numbers can reach past the ends of the axis is also left alone, as that is part of centring them on their ticks. The diagram control creates this axis with a parameterless constructor, and that keeps working, since everything I add is private.

Tests should pin the drawing down by rendering to a bitmap. One case has well-spaced, short numbers and must match the present picture. A dense case must show evenly spaced numbers with no overlap, and one starting with a negative offset must still show a number. A wide case must keep its text within NeededPlotSize, allowing a pixel for font hinting, and a very wide one must stop at half size. NeededPlotSize itself should still be 58 for a font of Height 16.

@@ -2,8 +2,9 @@
  * Maps values on a vertical axis to window y coordinates and back, and draws ticks and
  * right-aligned labels against the axis's right edge. Screen y grows downward, so each tick offset
  * from CalcTickMarkPositions is subtracted from m_axisPosition.Bottom, putting the minimum value
- * at the bottom.
+ * at the bottom. Labels are shrunk to the reserved width and thinned out where they would overlap.
  */
+using System;
 using System.Drawing;
 
 namespace CYVELIA.LORROLIO
@@ -13,6 +14,11 @@
     /// </summary>
     internal class SVDiagramAxisY : SVDiagramAxis
 	{
+        // Distance between the axis line and the right end of the labels, in pixels.
+        private const int SpaceTick2Number = 10;
+
+        // Labels are never drawn smaller than this fraction of the configured font size.
+        private const float MinLabelScale = 0.5f;
 
         /// <summary>
         /// Converts a axis value in pixel coordinates
@@ -34,9 +40,9 @@
 
         public override int NeededPlotSize
         {
-            // Width reserved beside the axis: three font heights plus 10 pixels, leaving room for
-            // multi-digit labels.
-            get { return m_numbersFont.Height * 3 + 10; }
+            // Width reserved beside the axis: the room for the labels plus the gap between the
+            // labels and the axis line.
+            get { return LabelRoom + SpaceTick2Number; }
         }
 
         /// <summary>
@@ -47,6 +53,15 @@
             // The axis runs vertically, so its height is the pixel length that the tick spacing is
             // computed for.
             get { return m_axisPosition.Height; }
+        }
+
+        /// <summary>
+        /// Width in pixel that a label may take up without leaving the reserved plot size.
+        /// </summary>
+        private int LabelRoom
+        {
+            // Three font heights leave room for multi-digit labels.
+            get { return m_numbersFont.Height * 3; }
         }
 
         /// <summary>
@@ -84,7 +99,7 @@
         }
 
         /// <summary>
-        /// Draws the big tick marks.
+        /// Draws the big tick marks, including those whose number is left out for lack of space.
         /// </summary>
         /// <param name="g"></param>
         protected override void DrawLongTickMarks(Graphics g)
@@ -103,7 +118,8 @@
         }
 
         /// <summary>
-        /// Draw the numbers.
+        /// Draw the numbers. If they are too dense, only every n-th one is drawn; if they are too
+        /// wide, all of them are drawn in a smaller font.
         /// </summary>
         /// <param name="g"></param>
         protected override void DrawNumbers(Graphics g)
@@ -116,17 +132,72 @@
             format.Alignment = StringAlignment.Far;
             format.FormatFlags = StringFormatFlags.NoClip;
 
-            int spaceTick2Number = 10;
+            // Counting starts at the first visible tick, so that at least its label is drawn.
+            int first = 0;
+            while (first < m_aLongTickMarks.Length && m_aLongTickMarks[first] < 0)
+            {
+                first++;
+            }
+
+            using (Font font = CreateLabelFont(g))
+            {
+                int step = 1;
+                while (!LabelsFit(first, step, font.Height))
+                {
+                    step++;
+                }
+
+                for (int k = first, K = m_aLongTickMarks.Length; k < K; k += step)
+                {
+                    if (m_aLongTickMarks[k] >= 0)
+                    {
+                        // Shifting up by half the font height centres the text line vertically on
+                        // its tick.
+                        PointF p = new PointF(m_axisPosition.Right - SpaceTick2Number, m_axisPosition.Bottom - m_aLongTickMarks[k] - font.Height / 2);
+                        g.DrawString(m_aNumbers[k], font, brush, p, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the font in which the widest visible label fits into the reserved width.
+        /// The caller has to dispose it.
+        /// </summary>
+        /// <param name="g"></param>
+        private Font CreateLabelFont(Graphics g)
+        {
+            float widest = 0;
             for (int k = 0, K = m_aLongTickMarks.Length; k < K; k++)
             {
                 if (m_aLongTickMarks[k] >= 0)
                 {
-                    // Shifting up by half the font height centres the text line vertically on its
-                    // tick.
-                    PointF p = new PointF(m_axisPosition.Right - spaceTick2Number, m_axisPosition.Bottom - m_aLongTickMarks[k] - m_numbersFont.Height / 2);
-                    g.DrawString(m_aNumbers[k], m_numbersFont, brush, p, format);
-                }
-            }
+                    widest = Math.Max(widest, g.MeasureString(m_aNumbers[k], m_numbersFont).Width);
+                }
+            }
+            if (widest <= LabelRoom)
+            {
+                return (Font)m_numbersFont.Clone();
+            }
+            float scale = Math.Max(LabelRoom / widest, MinLabelScale);
+            return new Font(m_numbersFont.FontFamily, m_numbersFont.Size * scale, m_numbersFont.Style, m_numbersFont.Unit);
+        }
+
+        /// <summary>
+        /// Checks whether every step-th label, counted from first, keeps the given distance in
+        /// pixel to the next one.
+        /// </summary>
+        private bool LabelsFit(int first, int step, int minDistance)
+        {
+            for (int k = first, K = m_aLongTickMarks.Length; k + step < K; k += step)
+            {
+                if (m_aLongTickMarks[k] >= 0 && m_aLongTickMarks[k + step] >= 0
+                    && Math.Abs(m_aLongTickMarks[k + step] - m_aLongTickMarks[k]) < minDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
